The store catalog builds every pack and the bonus good with hand-typed item id strings, while the rest of the game looks those items up through the id constants declared at the top of the class. Nothing checks that the two agree, and initialization logs nothing about what was registered. A typo or half-finished rename goes unnoticed until a shop slot or the bonus purchase quietly fails to find its item. The catalog should report what it hands to the store at startup and warn clearly whenever an item's id, or a pack's currency, differs from what the rest of the game expects.

The class is the store's whole catalog. It declares id constants such as `BUY_OF_COIN_480_ITEM_ID` and `BONUS_ITEM_ID`, and then builds the actual items with their own string literals: the packs receive "buy_of_coin_120", "buy_of_coin_480" and "buy_of_coin_2400", and `BONUS` receives "bonus". The comments admit the dependency. `BONUS_ITEM_ID` "must equal the item id given to BONUS", and the pack getter notes that ItemData looks packs up by id. The shop popups and the in-game scene pass only the constants around, for example the array of the three `BUY_OF_COIN_*_ITEM_ID` values and the `oneItemPackItemId` setting. They never touch the objects themselves.

So the catalog relies on two parallel spellings of each id, and nothing ever compares them. If someone edits one literal and misses the constant, the store registers an item that no caller asks for. The only symptom is a failed lookup somewhere far from this file. On top of that, none of the getters Soomla calls at initialization write anything to the log, so I cannot tell from a device log which version or which items actually went in.

I could fold the literals into the constants, and that is probably worth doing eventually. It would not help with diagnostics, though. The constants are public and could themselves drift from what the market or saved data expect, and a silent rename stays silent. What I want is for the catalog to describe itself as the store reads it and to raise a warning at the point of mismatch. So I am leaving every literal and constant exactly as it is and adding checks around the getters.

The plan is a private tag constant and one private static helper, `LogItem`, which takes a label, the `VirtualItem`, and the id constant it should match. On a match it logs a normal line. On a mismatch it calls `Debug.LogWarning` with both ids. `UnityEngine` is already imported and the items already derive from `VirtualItem`, so nothing new is needed. `GetVersion` also logs the version it returns, because that number decides whether the stored metadata gets rebuilt, and it is the first thing I would check when a catalog change does not appear on a device.

`GetCurrencies` and `GetGoods` build their arrays into a local, run the check against `CURRENCY_COINS_ITEM_ID` and `BONUS_ITEM_ID` respectively, and return the same array as before. `GetCurrencyPacks` pairs each pack with its expected constant, in the same order as the array, and checks the item id. It also compares the pack's `CurrencyItemId` against `CURRENCY_COINS_ITEM_ID`, since a pack pointing at the wrong currency would sell something that never shows up in the balance. Its normal log line includes `CurrencyAmount`, so the 1, 5 and 30 bonus stages described in the comment can be confirmed from the log. The returned arrays, their contents and their order stay exactly as they are, so `SoomlaStore.Initialize(new SoomlaAssets())` in both scene scripts behaves the same apart from the extra log output.

On edge cases: Soomla may call these getters more than once, which just repeats the log lines. That costs nothing and is harmless. The items are static fields built in field initializers, so I am not adding null handling. That is a separate concern, and a null here would already have failed loudly. None of this touches product ids, prices or the version number, so nothing a market or saved data depends on changes.

As an example, with the current values the pack getter logs that "buy_of_coin_480" is registered and grants 5 of "currency_coins", with no warnings, because the literal and `BUY_OF_COIN_480_ITEM_ID` agree. Suppose someone later changes that literal to "buy_of_coin_500" and leaves the constant alone. Today the store silently registers "buy_of_coin_500", and the popup's lookup for "buy_of_coin_480" finds nothing. After this change, initialization logs a warning that item id 'buy_of_coin_500' does not match expected 'buy_of_coin_480'. A test should assert that each getter still returns the same items in the same order, and that, with the shipped values, no warning is emitted.

@@ -82,25 +82,55 @@
 		);
 
 
+	private const string TAG = "SOOMLA SoomlaAssets";
+
+	/// <summary>
+	/// Logs an item handed to the store and warns when its id differs from the id constant the rest
+	/// of the game looks it up by, since a mismatch otherwise only shows up later as a failed lookup.
+	/// </summary>
+	private static void LogItem(string kind, VirtualItem item, string expectedItemId) {
+		if (item.ItemId != expectedItemId) {
+			Debug.LogWarning(TAG + " " + kind + " item id '" + item.ItemId + "' does not match expected '" + expectedItemId + "'");
+		} else {
+			Debug.Log(TAG + " " + kind + " '" + item.ItemId + "' registered");
+		}
+	}
+
 	/// <summary>
 	/// Soomla compares this number to decide when stored asset metadata needs rebuilding, so raise
 	/// it whenever the catalog changes.
 	/// </summary>
 	public int GetVersion() {
-		return 0;
+		int version = 0;
+		Debug.Log(TAG + " catalog version " + version);
+		return version;
 	}
 
 	public VirtualCurrency[] GetCurrencies() {
-		return new VirtualCurrency[]{CURRENCY_COINS};
+		VirtualCurrency[] currencies = new VirtualCurrency[]{CURRENCY_COINS};
+		LogItem("currency", CURRENCY_COINS, CURRENCY_COINS_ITEM_ID);
+		return currencies;
 	}
 
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
 		// ItemData looks packs up by id, so any pack placed in a shop slot must be listed here.
-		return new VirtualCurrencyPack[] { BUY_OF_COIN_120, BUY_OF_COIN_480, BUY_OF_COIN_2400 };
+		VirtualCurrencyPack[] packs = new VirtualCurrencyPack[] { BUY_OF_COIN_120, BUY_OF_COIN_480, BUY_OF_COIN_2400 };
+		string[] expectedIds = { BUY_OF_COIN_120_ITEM_ID, BUY_OF_COIN_480_ITEM_ID, BUY_OF_COIN_2400_ITEM_ID };
+		for (int i = 0; i < packs.Length; i++) {
+			LogItem("currency pack", packs[i], expectedIds[i]);
+			if (packs[i].CurrencyItemId != CURRENCY_COINS_ITEM_ID) {
+				Debug.LogWarning(TAG + " currency pack '" + packs[i].ItemId + "' grants unknown currency '" + packs[i].CurrencyItemId + "'");
+			} else {
+				Debug.Log(TAG + " currency pack '" + packs[i].ItemId + "' grants " + packs[i].CurrencyAmount + " of '" + packs[i].CurrencyItemId + "'");
+			}
+		}
+		return packs;
 	}
 
 	public VirtualGood[] GetGoods() {
-		return new VirtualGood[]{BONUS};
+		VirtualGood[] goods = new VirtualGood[]{BONUS};
+		LogItem("good", BONUS, BONUS_ITEM_ID);
+		return goods;
 	}
 
 	public VirtualCategory[] GetCategories() {
